A unit of measurement can turn a value into text such as "10 MHz", but it cannot read that text back. A caller holding "10 MHz" or "2.5GHz" has to split off the number and the prefixed symbol on its own before it can convert. Add a way to parse such a string straight into its base-unit value. Unknown symbols should be reported the same way the existing conversions report them.

The converters are stored in a dictionary keyed by the full unit symbol. The base symbol is registered on its own through the "_" conversion, so a metric unit has keys like "Hz", "kHz" and "MHz". `GetBaseValue` takes a number and one of those keys as separate arguments and throws `UnitConversionException` when the key is not an exact, case-sensitive match. Output goes the other way through `ToString(double)`, which joins the number and the symbol with a space. Nothing accepts that combined form as input. `MeasurementValue` already calls `GetBaseValue(V, Symbol)` with the two parts split, so every caller that starts from user or instrument text has to do that split itself.

I want one public method that takes the whole string and returns the base value, and a small private helper that finds which registered symbol the text ends with. I match against the dictionary keys instead of splitting on whitespace, for two reasons. First, "2.5GHz" has no space, and splitting on whitespace would fail on it. Second, only the keys say which symbols are valid for this unit. When several keys match, the longest one must win, because the base symbol "Hz" is a suffix of every prefixed symbol. The comparison is `StringComparison.Ordinal`, which keeps it as case-sensitive as `GetBaseValue`'s lookup, so "mHz" and "MHz" stay distinct. Once the symbol is found, the rest of the text is trimmed and passed to `double.Parse`, and the conversion itself is left to `GetBaseValue`. Because of that, log or custom conversions registered through `AddConversion` work with no extra code.

Edge cases. If no key matches, I throw `UnitConversionException` with the trimmed text as the modifier. Callers already catch that exception type, so a bad unit is reported the same way as everywhere else. A missing or malformed number is left to `double.Parse` and raises its usual `FormatException`. I use the current culture on purpose, because `ToString(double)` formats with `Value.ToString()` under that same culture, so text this class produces parses back. Keys of zero length are skipped, so an empty symbol can never match everything.

Examples, assuming the metric prefixes behave as their names suggest. For "10 MHz", the keys "MHz" and "Hz" both match and "MHz" is the longer one. The number part is "10", and `GetBaseValue(10, "MHz")` probably gives 1e7. For "250Hz", only "Hz" matches and the result is 250 through the identity conversion. Today neither string can be handed to the class at all, and passing "MHz " with a stray space to `GetBaseValue` throws. "10 XHz" matches the base key "Hz", leaving "10 X" for `double.Parse`, which throws `FormatException`.

No existing member changes behaviour, so every current caller keeps what it gets. Tests should cover these cases. The longest-match choice between "MHz" and "Hz". Input with and without a space. Case sensitivity between "mHz" and "MHz" where both exist. A round trip through `ToString(double)` for a metric value. An unknown symbol producing `UnitConversionException`.

@@ -39,6 +39,18 @@
             string[] Result = new string[Converters.ConverterList.Keys.Count];
             Converters.ConverterList.Keys.CopyTo(Result, 0);
             return Result;
+        }
+
+        /// <summary>
+        /// Finds the longest derivable unit symbol that the text ends with, or null if none does
+        /// </summary>
+        private string FindTrailingUnitSymbol(string Text) {
+            string Best = null;
+            foreach (string Symbol in this.Converters.ConverterList.Keys) {
+                if (Symbol.Length == 0 || !Text.EndsWith(Symbol, StringComparison.Ordinal)) { continue; }
+                if (Best == null || Symbol.Length > Best.Length) { Best = Symbol; }
+            }
+            return Best;
         }
 
         /// <summary>
@@ -140,6 +152,22 @@
                 throw new UnitConversionException(this, BaseUnitModifier);
             }
             return c.ToBaseConversionFunction(Value);
+        }
+
+        /// <summary>
+        /// Parses a measurement string such as "10 MHz" or "2.5GHz" and returns its base unit value
+        /// </summary>
+        /// <param name="Measurement"></param>
+        /// <returns></returns>
+        public double ParseToBaseValue(string Measurement) {
+            string Text = Measurement.Trim();
+            // The longest matching symbol wins, so "MHz" is chosen over the base "Hz".
+            string Symbol = FindTrailingUnitSymbol(Text);
+            if (Symbol == null) {
+                throw new UnitConversionException(this, Text);
+            }
+            double Value = double.Parse(Text.Substring(0, Text.Length - Symbol.Length).Trim());
+            return GetBaseValue(Value, Symbol);
         }
 
         /// <summary>
